The console message writer repeats the same line skeleton by hand in every case of all four of its methods: the bracketed tag, the current time and the arrow. The colour, print and reset sequence is also copied into each method. Adding a message means copying that skeleton again, and one slip would quietly change how lines look. I want each case to state only its own wording, with the line layout and colour handling defined once. Every line printed today, including the odd spacing and the empty debug default, must come out exactly as before.

Today each of the four public methods, SuccessOutputMessage, DebugOutputMessage, ErrorOutputMessage and FailureOutputMessage, runs a switch over its enum. Every case builds a full interpolated string of the form "[Tag] {DateTime.Now} --> Text." and stores it in a local. After the switch, each method sets Console.ForegroundColor, writes either that string alone or the string followed by " | " and the caller's detail, and calls Console.ResetColor. Across the four switches there are more than sixty assignments that differ only in the sentence after the arrow. The write block appears four times and changes only in the colour and the variable name.

The weakness is in maintenance rather than behaviour. The line layout is the part that has to look the same everywhere, yet it lives in every single case. If a new SuccessMessage case is added with a different prefix spacing, or with "->" instead of "-->", nothing catches it. The same holds if someone forgets DateTime.Now in one case or mistypes "[Sucess]". The comment about DateTime.Now being local time in the current culture sits on just one case, although it applies to every case in every method. The comment about resetting the colour sits in only one of the four copies of the write block. Both comments describe shared behaviour but are attached to single instances.

I want each case to carry only its own sentence and nothing more. A single private helper will own the tag, the timestamp, the arrow, the " | " join, the colour and the reset. The four public methods keep their names, signatures, optional message parameter and internal visibility. Callers construct the class with new GenerateConsoleMessage() and call DebugOutputMessage(DebugMessage.InitializingConfiguration, "Configuration file : " + fileName), ErrorOutputMessage(ErrorMessage.ErrorConnection, he.Message), and similar calls. Those calls must compile unchanged and produce the same text.

I considered a table such as a Dictionary per enum that maps values to sentences. The code itself suggests a different shape, though. It is already organised as switch statements with a meaningful default per method. Success falls back to a generic completion sentence, Error to "Error Occurred." and Failure to "Failure Occurred.", while Debug falls back to no text at all. Keeping the switches and shrinking each case to a plain text assignment keeps those defaults obvious and in place. It also avoids a lookup-miss branch and keeps the enum-to-text mapping readable in one place. A switch expression would be shorter still, but I do not want to assume the language version the project builds with. Plain switch statements match the file's existing style.

The helper takes the tag word, the console colour, the sentence and the caller's detail. It builds the prefixed line only when the sentence is non-null. Then it writes with the same conditional the methods use today: message == null gives just the generated line, otherwise the line followed by " | " and the message. The null check on the sentence matters because of DebugOutputMessage's default branch. Today that branch sets generatedDebugMessage to null, and interpolating null yields an empty string. So an unlisted DebugMessage with no detail prints an empty line, and with detail "abc" it prints " | abc". The existing comment promises exactly that. If the helper always prepended "[Debug] {time} --> ", that default would suddenly start printing a prefix with nothing after it, which is a visible change. By passing null through and letting the helper skip the prefix, the output stays identical and the comment stays true.

The sentences have a few irregularities that I must carry over exactly rather than tidy up. ConfigurationFileCreated ends with "created. " including a trailing space. With a detail, today's line reads "[Success] <time> --> Configuration File created.  | detail", with two spaces before the bar, and it has to keep reading that way. GeneratingOrganizationKeyPair has no final period. UnauthorizedAccess also ends without a period. SuccessFully keeps its odd capitalisation in the default. I copy each sentence character for character from the text after "--> " in the current strings.

The InvalidConfiguration error is the one multi-part message. Today it concatenates "... --> Invalid Configuration File.", then "  Please re-generate the configuration file using the following command:", then "\nxtractor config init". After the change the case holds "Invalid Configuration File." plus the same two pieces. The helper prepends "[Error] <time> --> ", so the final string is the same, with two spaces after the period and a newline before the command. The comment above that case, which explains the two-line shape, stays where it is and stays accurate. The three pieces no longer interpolate anything, so they become ordinary string literals.

The timestamp is now read inside the helper instead of inside each case. That moves DateTime.Now a few instructions later, which has no observable effect. It also means the culture and local-time caveat can sit once, above the interpolation in the helper, where it is true for every line. The colour comment moves into the helper as well, next to the only place that sets and resets the colour. The class summary already says each method maps an enum value to fixed text and appends the optional detail after " | ". That now describes the structure literally, so I leave it alone. The summaries on the individual methods remain correct too. Success is still cyan and still has its fallback, Debug is still yellow, and Error and Failure still share DarkRed and differ only by tag.

The locals get renamed to successText, debugText, errorText and failureText. They no longer hold a whole generated message, and keeping generatedSuccessMessage as the name of a bare sentence would mislead the next reader. These are locals, so no other code can depend on the names. While rewriting the debug switch I also normalise the one assignment under GettingCorporateEmailList that is indented by an extra space.

Here is a concrete example. CsvModule calls SuccessOutputMessage(SuccessMessage.FileFound, "CSV File Location: data.csv"). Today the FileFound case builds "[Success] <now> --> File Found.", and the method prints "[Success] <now> --> File Found. | CSV File Location: data.csv" in cyan. After the change successText is "File Found.", and the helper builds "[Success] <now> --> File Found." and prints the identical line in cyan before resetting the colour. A second example is ErrorOutputMessage(ErrorMessage.InvalidActiveDirectoryObject, dc.Message) with a message of "bad dn". It prints "[Error] <now> --> Invalid Active Directory Object. | bad dn" in DarkRed both before and after.

The helper is private and takes the colour as a ConsoleColor, so nothing new leaks into the class's surface. It is an instance method like its callers, so the existing construction pattern is untouched. No new imports are needed, because System already supplies Console, ConsoleColor and DateTime. Xtractor.Logging still supplies the four enums.

A test should pin the exact output strings rather than the structure. It would redirect Console.Out with Console.SetOut to a StringWriter and call each public method. It would then assert on the text after the timestamp, because the timestamp depends on the clock and the culture. Useful cases are FileFound with a detail, ConfigurationFileCreated with a detail to lock in the double space, and InvalidConfiguration to lock in the embedded newline and command. An unmapped DebugMessage value cast from an out-of-range integer should produce an empty line without a detail and " | x" with one. The test should also confirm that each method's default sentence still appears for an out-of-range value of its enum.

Nothing else in the program needs to change. The public methods keep their names and optional parameters, and every line a caller triggers today prints the same characters in the same colour. The file becomes considerably shorter, and adding a message now takes a single short assignment.

@@ -16,220 +16,210 @@
         /// </summary>
         internal void SuccessOutputMessage(SuccessMessage successMessage, string message = null)
         {
-            string generatedSuccessMessage;
+            string successText;
             switch (successMessage)
             {
                 case SuccessMessage.ConfigurationFileCreated:
-                    // DateTime.Now is local time formatted with the current culture, so the
-                    // timestamp text differs between machines.
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> Configuration File created. ";
+                    successText = "Configuration File created. ";
                     break;
                 case SuccessMessage.CreatedPublicKey:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> Public Key Created.";
+                    successText = "Public Key Created.";
                     break;
                 case SuccessMessage.CreatedPrivateKey:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> Private Key Created.";
+                    successText = "Private Key Created.";
                     break;
                 case SuccessMessage.PrivateKeyFound:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> Private Key Found.";
+                    successText = "Private Key Found.";
                     break;
                 case SuccessMessage.ValidatedPrivateKey:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> Private Key Validated.";
+                    successText = "Private Key Validated.";
                     break;
                 case SuccessMessage.SuccessfulConnection:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> Successful Connection.";
+                    successText = "Successful Connection.";
                     break;
                 case SuccessMessage.FoundOrganizationDataSet:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> Organization DataSet Found.";
+                    successText = "Organization DataSet Found.";
                     break;
                 case SuccessMessage.ExtractedUserInformation:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> Extracted User Information.";
+                    successText = "Extracted User Information.";
                     break;
                 case SuccessMessage.AddEmployee:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> Added User on the EvtaVo Platform.";
+                    successText = "Added User on the EvtaVo Platform.";
                     break;
                 case SuccessMessage.ActivateEmployee:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> Activated User on the EvtaVo Platform.";
+                    successText = "Activated User on the EvtaVo Platform.";
                     break;
                 case SuccessMessage.DeactivateEmployee:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> Deactivated User on the EvtaVo Platform.";
+                    successText = "Deactivated User on the EvtaVo Platform.";
                     break;
                 case SuccessMessage.UpdateEmployee:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> Updated User on the EvtaVo Platform.";
+                    successText = "Updated User on the EvtaVo Platform.";
                     break;
                 case SuccessMessage.UploadedPublicKey:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> Uploaded Public Key on the EvtaVo Platform.";
+                    successText = "Uploaded Public Key on the EvtaVo Platform.";
                     break;
                 case SuccessMessage.StatusActiveEmployee:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> User found Active on the EvtaVo Platform.";
+                    successText = "User found Active on the EvtaVo Platform.";
                     break;
                 case SuccessMessage.StatusInactiveEmployee:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> User found Inactive on the EvtaVo Platform.";
+                    successText = "User found Inactive on the EvtaVo Platform.";
                     break;
                 case SuccessMessage.ValidatedAuthorizationAttributes:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> Validated the Authorization Values.";
+                    successText = "Validated the Authorization Values.";
                     break;
                 case SuccessMessage.MailEmployee:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> Employee Details sent to his Personal Mail.";
+                    successText = "Employee Details sent to his Personal Mail.";
                     break;
                 case SuccessMessage.FileFound:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> File Found.";
+                    successText = "File Found.";
                     break;
                 case SuccessMessage.FetchCsvTemplate:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> Fetched CSV Template File.";
-                    break;
-                default:
-                    generatedSuccessMessage = $"[Success] {DateTime.Now} --> SuccessFully Completed Operation.";
-                    break;
-            }
-            // The color is set just before writing and reset right after, so later console output
-            // keeps the default color.
-            Console.ForegroundColor = ConsoleColor.Cyan;
-            Console.WriteLine(message == null ? $"{generatedSuccessMessage}" : $"{generatedSuccessMessage} | {message}");
-            Console.ResetColor();
+                    successText = "Fetched CSV Template File.";
+                    break;
+                default:
+                    successText = "SuccessFully Completed Operation.";
+                    break;
+            }
+            WriteOutputMessage("Success", ConsoleColor.Cyan, successText, message);
         }
         /// <summary>
         /// Writes progress steps in yellow.
         /// </summary>
         internal void DebugOutputMessage(DebugMessage debugMessage, string message = null)
         {
-            string generatedDebugMessage;
+            string debugText;
             switch (debugMessage)
             {
                 case DebugMessage.FoundingSource:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Founded Source.";
+                    debugText = "Founded Source.";
                     break;
                 case DebugMessage.ValidatingActiveDirectoryObject:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Validating Active Directory Object.";
+                    debugText = "Validating Active Directory Object.";
                     break;
                 case DebugMessage.GettingOrganizationDataSets:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Getting Organization DataSet.";
+                    debugText = "Getting Organization DataSet.";
                     break;
                 case DebugMessage.GettingCorporateEmails:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Getting Corporate Emails.";
+                    debugText = "Getting Corporate Emails.";
                     break;
                 case DebugMessage.GettingEmployeeData:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Getting Employee Data.";
+                    debugText = "Getting Employee Data.";
                     break;
                 case DebugMessage.GeneratingOrganizationKeyPair:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Generating Organization Public/Private Keys";
+                    debugText = "Generating Organization Public/Private Keys";
                     break;
                 case DebugMessage.ParsingPublicKey:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Validating Public Key.";
+                    debugText = "Validating Public Key.";
                     break;
                 case DebugMessage.UploadingPublicKey:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Uploading Public Key.";
+                    debugText = "Uploading Public Key.";
                     break;
                 case DebugMessage.ParsingPrivateKey:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Validating Private Key.";
+                    debugText = "Validating Private Key.";
                     break;
                 case DebugMessage.AddingEmployees:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Adding User to the EvtaVo Platform.";
+                    debugText = "Adding User to the EvtaVo Platform.";
                     break;
                 case DebugMessage.GettingEmployeeStatus:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Getting User Status from the EvtaVo Platform.";
+                    debugText = "Getting User Status from the EvtaVo Platform.";
                     break;
                 case DebugMessage.ActivatingEmployees:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Activating User on the EvtaVo Platform.";
+                    debugText = "Activating User on the EvtaVo Platform.";
                     break;
                 case DebugMessage.DeactivatingEmployees:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Deactivating User on the EvtaVo Platform.";
+                    debugText = "Deactivating User on the EvtaVo Platform.";
                     break;
                 case DebugMessage.UpdatingEmployees:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Updating Employee on the EvtaVo Platform.";
+                    debugText = "Updating Employee on the EvtaVo Platform.";
                     break;
                 case DebugMessage.InitializingConfiguration:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Initializing Configuration File.";
+                    debugText = "Initializing Configuration File.";
                     break;
                 case DebugMessage.GettingCorporateEmailList:
-                     generatedDebugMessage = $"[Debug] {DateTime.Now} --> Getting Corporate Email of the Users.";
+                    debugText = "Getting Corporate Email of the Users.";
                     break;
                 case DebugMessage.FoundUsers:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Users Found.";
+                    debugText = "Users Found.";
                     break;
                 case DebugMessage.ShowEmployeeInfo:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> User Information.";
+                    debugText = "User Information.";
                     break;
                 case DebugMessage.ValidatingAuthorizationAttributes:
-                    generatedDebugMessage = $"[Debug] {DateTime.Now} --> Validating Authorization Attributes.";
+                    debugText = "Validating Authorization Attributes.";
                     break;
                 default:
                     // Unlisted DebugMessage values have no text, so only the " | detail" part, or
                     // an empty line, is printed.
-                    generatedDebugMessage = null;
-                    break;
-            }
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine(message == null ? $"{generatedDebugMessage}" : $"{generatedDebugMessage} | {message}");
-            Console.ResetColor();
+                    debugText = null;
+                    break;
+            }
+            WriteOutputMessage("Debug", ConsoleColor.Yellow, debugText, message);
         }
         /// <summary>
         /// Error and failure lines both use DarkRed, so only the bracketed tag tells them apart.
         /// </summary>
         internal void ErrorOutputMessage(ErrorMessage errorMessage, string message = null)
         {
-            string generatedErrorMessage;
+            string errorText;
             switch (errorMessage)
             {
                 case ErrorMessage.InvalidPrivateKey:
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> Invalid Private Key.";
+                    errorText = "Invalid Private Key.";
                     break;
                 case ErrorMessage.ErrorConnection:
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> Error occurred while making Connection.";
+                    errorText = "Error occurred while making Connection.";
                     break;
                 case ErrorMessage.InvalidActiveDirectoryObject:
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> Invalid Active Directory Object.";
+                    errorText = "Invalid Active Directory Object.";
                     break;
                 case ErrorMessage.DirectoryServicesReferralError:
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> Directory Services Referral Error.";
+                    errorText = "Directory Services Referral Error.";
                     break;
                 case ErrorMessage.OrganizationNotFound:
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> Organization not Found on the EvtaVo Platform.";
+                    errorText = "Organization not Found on the EvtaVo Platform.";
                     break;
                 case ErrorMessage.PublicKeyAlreadyExist:
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> Public Key Already Exist.";
+                    errorText = "Public Key Already Exist.";
                     break;
                 case ErrorMessage.InvalidAuthorizationAttributes:
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> Invalid Authorization Attributes.";
+                    errorText = "Invalid Authorization Attributes.";
                     break;
                 case ErrorMessage.ExpiredAccessToken:
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> Expired Access Token.";
+                    errorText = "Expired Access Token.";
                     break;
                 case ErrorMessage.OrganizationDeactivated:
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> Organization Found Deactivated.";
+                    errorText = "Organization Found Deactivated.";
                     break;
                 case ErrorMessage.InvalidPublicKey:
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> Invalid Public Key Format.";
+                    errorText = "Invalid Public Key Format.";
                     break;
                 case ErrorMessage.IncorrectPublicKey:
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> Incorrect Public Key.";
+                    errorText = "Incorrect Public Key.";
                     break;
                 case ErrorMessage.InvalidConfiguration:
                     // This message spans two lines; the second line is the command that
                     // regenerates the configuration.
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> Invalid Configuration File." +
-                                            $"  Please re-generate the configuration file using the following command:" +
-                                            $"\nxtractor config init";
+                    errorText = "Invalid Configuration File." +
+                                "  Please re-generate the configuration file using the following command:" +
+                                "\nxtractor config init";
                     break;
                 case ErrorMessage.InvalidCsvFile:
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> Invalid CSV File.";
+                    errorText = "Invalid CSV File.";
                     break;
                 case ErrorMessage.FileNotFound:
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> File Not Found.";
+                    errorText = "File Not Found.";
                     break;
                 case ErrorMessage.PublicKeyNotFound:
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> Public Key not Found on the EvtaVo Platform.";
+                    errorText = "Public Key not Found on the EvtaVo Platform.";
                     break;
                 case ErrorMessage.UnauthorizedAccess:
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> User doesn't have the required permission to access the file";
-                    break;
-                default:
-                    generatedErrorMessage = $"[Error] {DateTime.Now} --> Error Occurred.";
-                    break;
-            }
-            Console.ForegroundColor = ConsoleColor.DarkRed;
-            Console.WriteLine(message == null ? $"{generatedErrorMessage}" : $"{generatedErrorMessage} | {message}");
-            Console.ResetColor();
+                    errorText = "User doesn't have the required permission to access the file";
+                    break;
+                default:
+                    errorText = "Error Occurred.";
+                    break;
+            }
+            WriteOutputMessage("Error", ConsoleColor.DarkRed, errorText, message);
         }
         /// <summary>
         /// In the shown code this is used for per-user problems, after which processing continues
@@ -237,33 +227,46 @@
         /// </summary>
         internal void FailureOutputMessage(FailureMessage failureMessage, string message = null)
         {
-            string generatedFailureMessage;
+            string failureText;
             switch (failureMessage)
             {
                 case FailureMessage.EmployeeIdNotFound:
-                    generatedFailureMessage = $"[Failure] {DateTime.Now} --> User Identifier not Found.";
+                    failureText = "User Identifier not Found.";
                     break;
                 case FailureMessage.EmployeeAlreadyExists:
-                    generatedFailureMessage = $"[Failure] {DateTime.Now} --> User already Exists.";
+                    failureText = "User already Exists.";
                     break;
                 case FailureMessage.EmployeeAttributesNotFound:
-                    generatedFailureMessage = $"[Failure] {DateTime.Now} --> User Attributes not Found.";
+                    failureText = "User Attributes not Found.";
                     break;
                 case FailureMessage.EmployeeAlreadyActivated:
-                    generatedFailureMessage = $"[Failure] {DateTime.Now} --> User already found Activated.";
+                    failureText = "User already found Activated.";
                     break;
                 case FailureMessage.EmployeeFoundDeactivated:
-                    generatedFailureMessage = $"[Failure] {DateTime.Now} --> User found Deactivated.";
+                    failureText = "User found Deactivated.";
                     break;
                 case FailureMessage.InvalidEmployeeSignature:
-                    generatedFailureMessage = $"[Failure] {DateTime.Now} --> Invalid Employee Signature.";
-                    break;
-                default:
-                    generatedFailureMessage = $"[Failure] {DateTime.Now} --> Failure Occurred.";
-                    break;
-            }
-            Console.ForegroundColor = ConsoleColor.DarkRed;
-            Console.WriteLine(message == null ? $"{generatedFailureMessage}" : $"{generatedFailureMessage} | {message}");
+                    failureText = "Invalid Employee Signature.";
+                    break;
+                default:
+                    failureText = "Failure Occurred.";
+                    break;
+            }
+            WriteOutputMessage("Failure", ConsoleColor.DarkRed, failureText, message);
+        }
+        /// <summary>
+        /// Builds "[tag] &lt;time&gt; --&gt; text" and writes it in the given color, followed by
+        /// " | message" when a detail is passed. A null text produces no prefix at all.
+        /// </summary>
+        private void WriteOutputMessage(string tag, ConsoleColor color, string text, string message)
+        {
+            // DateTime.Now is local time formatted with the current culture, so the
+            // timestamp text differs between machines.
+            string generatedMessage = text == null ? null : $"[{tag}] {DateTime.Now} --> {text}";
+            // The color is set just before writing and reset right after, so later console output
+            // keeps the default color.
+            Console.ForegroundColor = color;
+            Console.WriteLine(message == null ? $"{generatedMessage}" : $"{generatedMessage} | {message}");
             Console.ResetColor();
         }
     }
